The pause panel only works if the scene starts in exactly the right state. The mission list breaks when a stage has more achievements than there are reward slots. When it has fewer, the spare slots keep whatever they showed before. The hell-lift stage row is only ever greyed, hidden and shifted, never put back. Each mode's own panel is never switched on; the prefab has to have it on already. Every call to Show should draw the panel from the current play state alone: the right mode panel visible, a clean stage row, and exactly the achievement slots that apply.

Show sets visibility first and then branches on the play mode. Each branch turns off the panels that belong to the other modes. No branch turns its own panel on. The hell-lift branch never activates HellLiftInfo, the infinite-rush branch never activates InfiniteInfo, and the default branch never activates MissionList. So the correct panel only appears if the prefab already has it active and no earlier call switched it off. Show is driven from MapMenu with the current pause flag and runs on every pause and unpause. The panels should therefore follow the mode that is current now, not the history of earlier calls.

The hell-lift branch writes state it never undoes. If there is no map at (currentmap / 100) * 100 + 5, it hides m_kSprite_Stage[5] and moves m_kObj_Stage to (40, 2.7, 0). Nothing ever shows that sprite again or moves the row back. The loop over m_kSprite_ClearStage greys every stage sprite and its "Label" child below iStageIndex, and no path restores their colours. The clear-stage markers are the only part handled fully: every index is set on or off on each pass. Take a pause at currentmap 1203. iStageIndex is 3, so stages 0 to 2 turn grey and marker 3 turns on. If the same panel is later drawn for a lower stage or for another group whose stage-5 map exists, stages 0 to 2 stay grey, a hidden sixth icon stays hidden, and the row stays shifted. Inside one run the stage index probably only grows, so this may rarely show up today. Still, what is drawn depends on earlier calls when it should depend only on currentmap.

The default branch assumes the two lists line up. It walks the achievements from GetStageAchievements and writes rewardList[i++] for each one. If a stage has four achievements and rewardList has three entries, the fourth Set call indexes past the end and throws. The pause then dies partway through Show, before the give-up button is updated. If a stage has two achievements and there are three slots, the third slot keeps its prefab contents, or whatever another stage put there. The comment above the loop states the precondition, but nothing enforces it, and nothing handles the opposite case.

For the stage row, I want to capture the layout as authored and restore it at the start of every hell-lift draw. The current logic then runs on a clean row. I considered hard-coding the reverse of each change: re-enable index 5, set the colour back to white, and use a fixed position. But the file does not know the original colours or position. The 40 / 2.7 value is the shifted position, not the authored one. Guessing white, or some other position, would swap one stale state for a made-up one. Caching once, on first use, keeps the authored values whatever they are.

The cache must be taken before anything has been changed. That holds here. The only code that greys sprites, hides index 5 or moves m_kObj_Stage is in the hell-lift branch, and the reset runs at the top of that branch before any of it. The first hell-lift draw therefore caches the untouched prefab state. A guard flag makes sure later calls never re-cache a modified row. I cache the localPosition of m_kObj_Stage and, for every stage sprite, its colour, its label colour and its activeSelf. I keep activeSelf per sprite rather than forcing every sprite on, because some icons may be authored inactive, and turning them on would be a new bug.

Caching label colours for every stage sprite raises one requirement. Today only sprites that actually get greyed need a child named "Label". After the change, every entry in m_kSprite_Stage must have one, because the cache reads it once for each entry. The existing comment already says each stage sprite needs such a child, so the rule only gets stricter in wording it already states. Given how the row is built, that is probably true of the prefab. It should be checked before relying on it.

After the reset, the existing logic can stay as it is. The missing-map test hides index 5 and shifts the row again when it applies, and leaves both alone when the map exists. The grey loop recolours only stages below the current one. For 1203 the result matches today's first draw. A later draw for 1201 now shows stages 1 to 5 in their authored colours instead of keeping 1 and 2 grey.

For the mission list I want one routine that walks the reward slots rather than the achievements. Slot i gets achievement i if there is one, and the slot is activated before Set so a slot hidden earlier comes back. Any slot past the achievement count is deactivated. Achievements past the last slot are left out. Reading PauseRewardInfo through gameObject assumes it is a component. It is serialized in a list on a UI singleton and has a Set method, so that is very probably true, but the class itself should be checked. I kept the call to IsClearAchievement for each shown entry unchanged, so the success flag passed to Set means the same as before.

Dropping extra achievements instead of throwing is a deliberate change in behaviour. Today a mismatch ends Show with an exception, and the give-up button never gets its tutorial state. After the change the panel opens with as many entries as it has room for. If that truncation matters, the answer is more slots in the prefab, not a crash during pause. A null list from GetStageAchievements would still fail as it does today. I am not adding a guard for it, because that is outside the change.

Turning the own-mode panel on is small but belongs to the same goal. The hell-lift branch activates HellLiftInfo. The infinite-rush branch activates InfiniteInfo, with the same null check the other branches already use for that field, since it is optional there. The default branch activates MissionList. If the prefab has these panels active already, nothing visible changes. If an earlier call in a different mode turned one off, it now comes back.

What stays the same: IsShow is still set first. The mode panels still refresh on Show(false), so the comment at the top of Show remains true. The mission slots are still filled only when isShow is true. Activating MissionList on Show(false) is harmless because the whole pause panel is being hidden then. The give-up button logic after the switch does not change. So neither does the tutorial interplay with GiveupMethod's early return.

Another option was to split Show into one method per mode and rebuild the switch around them. That would move the hell-lift and infinite code without fixing anything more. It would also make the row reset harder to see next to the code whose effects it undoes. Keeping the branches in place and adding the reset and fill routines beside Show keeps each change next to the state it governs.

The new fields are private and the public surface is unchanged. Show(bool) keeps its signature, and MapMenu's call still compiles and gets the same panel for the same state. No names change, and isPause stays as declared. The new routines use only calls the file already makes: FindChild, GetComponent, SetActive, colour and localPosition assignment, and the two PlayInformation queries. The only other call is Mathf.Min from UnityEngine, which is already imported.

A test should pin a few cases. In default mode with four achievements and three slots, Show(true) does not throw and fills three slots. With two achievements and three slots, the third slot is inactive, and it turns active again for a stage with three. In hell-lift mode, drawing for 1203 and then for 1201 leaves stages 1 and 2 in their authored colours. When the group's stage-5 map exists, the sixth icon and the row position match the prefab, even after an earlier draw for a group without one. Each mode shows its own panel after a draw in another mode.

@@ -44,6 +44,13 @@
 	private UILabel[] m_kLabel_InfiniteInfo;
 	
 	private bool isPause = false;
+	
+	// Stage row as authored, captured before the first hell-lift draw changes it.
+	private bool		m_bStageRowCached = false ;
+	private Vector3		m_vStageRowPosition ;
+	private Color[]		m_kStageColor ;
+	private Color[]		m_kStageLabelColor ;
+	private bool[]		m_bStageActive ;
     private void Init()
     {
         // Handlers are bound by method-name string, as in GameOption.
@@ -98,6 +105,61 @@
         Application.LoadLevel(Application.loadedLevel);
     }
 	
+	// Remembers the stage row's authored position, colours and visibility once.
+	// Every stage sprite needs a child named "Label".
+	private void CacheStageRow()
+	{
+		if ( m_bStageRowCached )
+			return;
+		
+		m_vStageRowPosition = m_kObj_Stage.transform.localPosition;
+		m_kStageColor = new Color[m_kSprite_Stage.Length];
+		m_kStageLabelColor = new Color[m_kSprite_Stage.Length];
+		m_bStageActive = new bool[m_kSprite_Stage.Length];
+		for ( int i = 0 ; i < m_kSprite_Stage.Length ; ++ i )
+		{
+			m_kStageColor[i] = m_kSprite_Stage[i].color;
+			m_kStageLabelColor[i] = m_kSprite_Stage[i].transform.FindChild("Label").GetComponent<UILabel>().color;
+			m_bStageActive[i] = m_kSprite_Stage[i].gameObject.activeSelf;
+		}
+		m_bStageRowCached = true;
+	}
+	
+	// Puts the stage row back as authored, so nothing from an earlier draw lingers.
+	private void ResetStageRow()
+	{
+		CacheStageRow();
+		
+		m_kObj_Stage.transform.localPosition = m_vStageRowPosition;
+		for ( int i = 0 ; i < m_kSprite_Stage.Length ; ++ i )
+		{
+			m_kSprite_Stage[i].gameObject.SetActive(m_bStageActive[i]);
+			m_kSprite_Stage[i].color = m_kStageColor[i];
+			m_kSprite_Stage[i].transform.FindChild("Label").GetComponent<UILabel>().color = m_kStageLabelColor[i];
+		}
+	}
+	
+	// One slot per stage achievement; spare slots hide and achievements past the last slot are left out.
+	private void FillMissionList()
+	{
+		List<AchievementsTable.Achievements> list = MonoSingletone<PlayInformation>.Instance.GetStageAchievements(MonoSingletone<PlayInformation>.Instance.currentmap);
+		int count = Mathf.Min(list.Count, rewardList.Count);
+		for ( int i = 0 ; i < rewardList.Count ; ++ i )
+		{
+			if ( i < count )
+			{
+				AchievementsTable.Achievements tbl = list[i];
+				bool Success = MonoSingletone<PlayInformation>.Instance.IsClearAchievement(tbl.Index);
+				rewardList[i].gameObject.SetActive(true);
+				rewardList[i].Set(tbl,Success);
+			}
+			else
+			{
+				rewardList[i].gameObject.SetActive(false);
+			}
+		}
+	}
+	
 	public void Show(bool isShow)
 	{
 		// Visibility is set first. Mode panels still update on Show(false); the mission list fills
@@ -111,6 +173,10 @@
 			MissionList.gameObject.SetActive(false);
 			if(InfiniteInfo != null)
 				InfiniteInfo.gameObject.SetActive(false);
+			HellLiftInfo.gameObject.SetActive(true);
+			
+			// Start from the authored stage row; the steps below reapply hiding, shifting and graying.
+			ResetStageRow();
 
 			// 스테이지 정보가 없는 경우
 			int iMapNumber = (MonoSingletone<PlayInformation>.Instance.currentmap / 100) * 100 + 5 ;
@@ -158,6 +224,8 @@
 			MissionList.gameObject.SetActive(false);
 			HellLiftInfo.gameObject.SetActive(false);
 			
+			if(InfiniteInfo != null)
+				InfiniteInfo.gameObject.SetActive(true);
 			m_labelRound.text = "ROUND " + AEndlessDungeon.R().Round;
 			
 			m_kLabel_InfiniteInfo[0].text = MonoSingletone<PlayInformation>.Instance.StageRecord.kill.ToString();
@@ -172,17 +240,10 @@
 				InfiniteInfo.gameObject.SetActive(false);
 
 			// 미션 리스트 보여줌
+			MissionList.gameObject.SetActive(true);
+			// Slots are filled only when showing; their count no longer has to match the stage's achievements.
 			if(isShow)
-			{
-				// rewardList needs at least as many entries as the stage has achievements.
-				int i =0;
-				List<AchievementsTable.Achievements> list = MonoSingletone<PlayInformation>.Instance.GetStageAchievements(MonoSingletone<PlayInformation>.Instance.currentmap);
-				foreach (AchievementsTable.Achievements tbl in list)
-				{
-					bool Success = MonoSingletone<PlayInformation>.Instance.IsClearAchievement(tbl.Index);
-					rewardList[i++].Set(tbl,Success);
-				}
-			}
+				FillMissionList();
 		}
 		break;
 		}
